The starting layout of the pipe board is fixed in code: always eight random pipes, always kept out of the last four columns, always 0 to 2 extra quarter turns. A designer cannot tune this from the inspector. On a smaller board the layout can also hang for good, because placement keeps drawing cells until it finds an empty one. There is also no way to lay out a fresh board, short of rebuilding the manager. We want these settings in the inspector, and placement should always finish. We also want a public way to clear the board and deal a new starting layout.

At the end of `Start`, `PipeManager` runs a loop eight times. Each pass draws `randRowIdx` from `Random.Range(0, Rows)` and `randColIdx` from `Random.Range(0, Columns - 4)`, and keeps drawing while the cell holds a pipe. It then places a pipe of a random type from 0 to 3 and turns it by `Random.Range(0,3)` quarters. The count of eight, the four reserved columns on the right and the largest turn of two are all literals. Because the manager is a `DontDestroyOnLoad` singleton that sets itself up once in `Start`, this loop runs once for the life of the object.

The comment inside the loop says why it is safe: five columns times seven rows gives 35 cells, enough for eight pipes. That only holds for the default `Rows` and `Columns`, and both are public fields a designer can change. Take `Rows = 1` with `Columns = 9`. `Random.Range(0, 1)` always gives row 0, and the column range has five cells. The first five passes fill them. On the sixth pass the do-while can never find a null cell, so `Start` spins forever and the game freezes. `Columns = 4` fails the same way. `Columns - 4` is 0, `Random.Range(0, 0)` returns 0, so every pipe goes into column 0, and the eighth pass hangs once the seven rows there are full.

I want three inspector fields next to `Rows` and `Columns`. `StartingPipes` defaults to 8. `ReservedColumns` defaults to 4 and counts the columns on the right kept free of starting pipes. `MaxStartingTurns` defaults to 2. I thought about a "number of starting columns" field set to 5 instead of reserved columns. The present code, though, defines the area relative to the right edge (`Columns - 4`). With a reserved count, a scene that has already changed `Columns` keeps exactly the area it has today. A fixed width would quietly move it.

The placement itself moves into a public method, `SpawnStartingPipes`, and `Start` calls it where the loop used to be. The method works out the width of the area as `Columns - ReservedColumns`, clamped to 0..`Columns`. It counts the empty cells in that area, and clamps the wanted number of pipes to 0..that count. Then it runs the same draw-until-empty loop. Every pass fills one more cell and the count never exceeds the free cells, so an empty cell always exists when the do-while runs, and the loop ends. The method returns how many pipes it placed, so a caller can tell when the request was cut short.

I am keeping the draw-until-empty loop rather than building a list of free cells and shuffling it. The main reason is determinism. With the defaults, the new method must call `Random.Range` exactly as today: `Range(0, Rows)`, `Range(0, 5)`, `Range(0,4)`, then `Range(0, 3)`, in that order. Counting free cells touches no random state. So the defaults give the same random calls in the same order, and a seeded run lays out the same board as before. A shuffle would change the sequence for nothing.

For the turn count, `Random.Range(0, turns + 1)` with `turns` defaulting to 2 is `Random.Range(0, 3)`, the same as today. A negative `MaxStartingTurns` is clamped to 0, which means no extra turns. `Rotate` with a count of 0 makes no calls at all, so that case is harmless. A larger value works with `Rotate` as it stands: its doc says each call aims the pipe `count` quarters from the same unmoved rotation.

Now the two failing examples under the new lines. `Rows = 1`, `Columns = 9`: the area is 5 wide, the free count is 5, and `count` is `Min` of 8 and 5, so 5. The loop places five pipes, fills row 0 columns 0 to 4, returns 5 and `Start` finishes. `Columns = 4`: the area is 0 wide, the free count is 0, no pipes are placed, and `Random.Range(0, 0)` is never reached. With `ReservedColumns = 0` the area covers the whole width, and the end-pipe row is still never touched because rows run over `0..Rows-1`.

The second half of the feature is reshuffling. Today, starting a new round needs a freshly built manager, which a persistent singleton rarely gets. I am adding `ClearBoard`, which walks the board rows only and calls the existing `removePipe(i, j, true)` on each non-null cell. Going through `removePipe` keeps the bounds check and the destroy-then-null order in one place. The null test before the call matters: `removePipe` with `destroy` set would dereference an empty cell. The tests already work around that with `Grid.removePipe(i, j, Grid.Pipes[i][j] != null)`. Leaving the end-pipe row alone matches `RepairAll`, `PlacePipe` and `removePipe`, none of which reach row `Rows`.

`ResetBoard` then calls `ClearBoard`, repairs the end pipes in row `Rows`, and calls `SpawnStartingPipes`. I repair the end pipes because the character code damages pipes through `Pipes[i][j].GetDamaged(1)` while it walks south into that row. A fresh round should not inherit worn-out ends, and `RepairAll` deliberately skips that row. The end pipes sit only at odd columns, so the loop checks for null before calling `Repair`. Rebuilding the end pipes or the point markers is not needed: they do not move, and `Start` already placed them.

There is one interaction with dragging. The pipe drag code calls `removePipe(this, false)` when it picks a pipe up, so a pipe in the hand is probably not in `Pipes` at that moment. `ClearBoard` will not destroy it. When it is dropped it goes back through `PlacePipe`, which may now refuse because a new starting pipe took the cell. The drag code should then send it somewhere sensible, as it presumably already does for a full cell. Whether resetting mid-drag is wise still has to be checked at the call site. The manager should not guess.

All three new public methods index `Pipes`, so they must not run before `Start` has built the array. I note that in the summary comment of `SpawnStartingPipes` rather than adding a silent guard. Calling them early would be a mistake, and it should stay loud. `Destroy` is deferred by the engine, but `removePipe` nulls the cell at once. That means `SpawnStartingPipes`, called right after in `ResetBoard`, sees the cleared cells as free in the same frame, which is what the reset needs.

The header comment at the top and the comment inside the draw loop both describe the old fixed numbers. I am rewriting them to describe the fields and the clamping. The remark about "35 cells are enough for eight pipes" would become false for any other setting.

The tests should pin down a few things. With the defaults and a fixed seed, the starting layout matches today's. With `Rows = 1`, `SpawnStartingPipes` on an empty board returns 5, where today the same settings would hang. After placing a pipe at (0, 1) and one at (6, 8), `ClearBoard` leaves every board cell null but keeps `Pipes[Rows][1]` non-null. `ResetBoard` on a board where `Pipes[Rows][1].Durability` has been lowered restores it through `Repair`. No starting pipe should ever appear in a column of `Columns - ReservedColumns` or higher.

@@ -1,10 +1,12 @@
 /*
  * Builds and holds the pipe board as a singleton that stays loaded between scenes.
  * Pipes[row][column] covers Rows board rows and one more row of end pipes at the odd columns.
- * Start sets out the grid point markers and the end pipes, then places eight random pipes. Pipe
- * drag code turns world positions into cells with FindClosestPointTo and puts pipes in and takes
- * them out with PlacePipe and removePipe. CanMoveDir says whether two neighbouring pipes join,
- * using the mask bits of each pipe.
+ * Start sets out the grid point markers and the end pipes, then places StartingPipes random pipes
+ * outside the ReservedColumns on the right of the board. ResetBoard clears the board rows, repairs
+ * the end pipes and lays out a fresh set of starting pipes without rebuilding markers or end pipes.
+ * Pipe drag code turns world positions into cells with FindClosestPointTo and puts pipes in and
+ * takes them out with PlacePipe and removePipe. CanMoveDir says whether two neighbouring pipes
+ * join, using the mask bits of each pipe.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public int Rows = 7;
     public int Columns = 9;
 
+    // How many random pipes are laid out when the board is built or reset. The number is capped
+    // at the free cells in the starting area.
+    public int StartingPipes = 8;
+    // Columns on the right of the board that get no starting pipes.
+    public int ReservedColumns = 4;
+    // Largest number of extra quarter turns a starting pipe may get.
+    public int MaxStartingTurns = 2;
+
     protected void Awake()
     {
         if(instance != null)
@@ -67,22 +77,54 @@
             Pipes[Rows][i].transform.SetParent(PipeParent);
         }
 
-        for(int a = 0; a < 8; a++)
+        SpawnStartingPipes();
+    }
+
+    /// <summary>
+    /// Places up to StartingPipes random pipes in the board rows, in columns 0 to
+    /// Columns - ReservedColumns - 1, and returns how many it placed. The count is capped at the
+    /// free cells there, so it always finishes. Call it only after Start has built Pipes.
+    /// </summary>
+    public int SpawnStartingPipes()
+    {
+        int startColumns = Mathf.Clamp(Columns - ReservedColumns, 0, Columns);
+        int count = Mathf.Clamp(StartingPipes, 0, CountFreeCells(startColumns));
+        int turns = Mathf.Max(MaxStartingTurns, 0);
+
+        for(int a = 0; a < count; a++)
         {
             int randRowIdx, randColIdx;
             do
             {
                 randRowIdx = Random.Range(0, Rows);
-                // Starting pipes go only in columns 0 to Columns - 5, which is 0 to 4 when Columns
-                // is 9. The loop redraws until it finds an empty cell, and the 35 cells there are
-                // enough for eight pipes.
-                randColIdx = Random.Range(0, Columns - 4);
+                // Starting pipes go only in columns 0 to startColumns - 1, which is 0 to 4 with the
+                // default 9 columns and 4 reserved. The loop redraws until it finds an empty cell;
+                // count never exceeds the free cells, so one is always left.
+                randColIdx = Random.Range(0, startColumns);
             } while (Pipes[randRowIdx][randColIdx] != null);
 
-            // Random.Range with int bounds gives types 0 to 3 and 0 to 2 extra quarter turns.
+            // Random.Range with int bounds gives types 0 to 3 and 0 to turns extra quarter turns.
             PlacePipe(randRowIdx, randColIdx, Random.Range(0,4));
-            Rotate(randRowIdx, randColIdx, Random.Range(0,3));
-        }
+            Rotate(randRowIdx, randColIdx, Random.Range(0, turns + 1));
+        }
+
+        return count;
+    }
+
+    int CountFreeCells(int startColumns)
+    {
+        int free = 0;
+        for(int i = 0; i < Rows; i++)
+        {
+            for(int j = 0; j < startColumns; j++)
+            {
+                if (Pipes[i][j] == null)
+                {
+                    free++;
+                }
+            }
+        }
+        return free;
     }
 
     public void RepairAll()
@@ -98,6 +140,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every pipe on the board rows. The end pipes stay, and so does a pipe that has
+    /// already been taken off the board.
+    /// </summary>
+    public void ClearBoard()
+    {
+        for(int i = 0; i < Rows; i++)
+        {
+            for(int j = 0; j < Columns; j++)
+            {
+                if (Pipes[i][j] != null)
+                {
+                    removePipe(i, j, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the board rows, repairs the end pipes and lays out a fresh set of starting pipes.
+    /// Returns how many starting pipes were placed.
+    /// </summary>
+    public int ResetBoard()
+    {
+        ClearBoard();
+
+        for(int j = 0; j < Columns; j++)
+        {
+            if (Pipes[Rows][j] != null)
+            {
+                Pipes[Rows][j].Repair();
+            }
+        }
+
+        return SpawnStartingPipes();
     }
 
     public void InvalidatePipe(int i, int j, float t)
